A laser turret has one shoot effect shared by all its barrels, and each barrel switches it on and off by itself. When barrels are out of step, the first to finish hides the effect while another is still shooting, so shots come out of an unlit turret.

The shared effect should stay visible until the last firing barrel finishes its burst. Designers should also be able to assign an optional effect to each barrel, or one to several barrels. A burst that was cut short must not keep effects lit once firing resumes. Existing prefabs must work without changes.

Each barrel runs its own `SpawnBullet` coroutine, started in `FindAndShoot` once its `timeShoot` has passed. Inside the endless loop the coroutine sets `ShootEffect` active, fires `weapon.totalBulletPerDt` shots with a `bulletByBulletDt` wait after each, sets `ShootEffect` inactive, and waits `spawnBySpawnDt`. That is right for one barrel. With more than one, every coroutine writes to the same object as if it were the only one using it.

The cause is that the on and off calls are unconditional and carry no notion of who else is firing. `SetActive(true)` on an object that is already active does nothing useful, and the first `SetActive(false)` wins over every burst still in progress. Since each barrel starts on its own `timeShoot`, nothing in the start condition keeps the bursts aligned, so the overlap is an ordinary outcome of the barrel settings.

Take two barrels with `totalBulletPerDt` 3, `bulletByBulletDt` 0.2 and `spawnBySpawnDt` 1, the first starting at 0 and the second at 0.3, ignoring frame rounding. The first barrel shoots at 0, 0.2 and 0.4 and ends its burst at 0.6. The second shoots at 0.3, 0.5 and 0.7 and ends at 0.9. Today the effect goes dark at 0.6, so the shot at 0.7 has no effect behind it, and the effect returns only at 1.6. With the new behaviour it stays lit until 0.9 and still returns at 1.6.

What I need is a record of which barrels are in a burst. `BeginBurst` puts the barrel in `burstingBarrels` and shows the effects; `EndBurst` takes it out and hides the shared effect only when the list is empty. For a turret with a single barrel the list goes from one entry to none at the same point where the effect is switched off now, so nothing changes there. When two barrels finish in the same frame, the first leaves the effect on and the second switches it off, which ends that frame in the same state as today.

A plain integer counter would be shorter, but it goes wrong when a coroutine is stopped between the two calls. Unity stops coroutines when their game object is deactivated, and an enemy that is deactivated and reused would then carry a count that never gets back to zero. A list of barrels says who is counted, so a barrel that begins again is listed once and a leftover entry can be recognised. I also considered a deadline of `Time.time` plus the burst length, but `WaitForSeconds` resumes on a frame boundary, so the computed end would drift from the real one.

Leftover entries need a rule. `FindAndShoot` sets `isBarrelActive` to true right after starting the coroutine, so a listed barrel whose flag is false is one that has been reset since its burst began. Before starting any barrel, `DropStoppedBursts` ends the burst of every such entry. This relies on the flag being cleared when the turret is reset, which is probably so, because a barrel whose flag stayed true would be skipped by the `continue` and never fire again.

The order inside that start block matters. `StartCoroutine` runs `SpawnBullet` up to its first yield immediately, so the barrel is already in the list while its flag is still false. The flag is set on the next line, before the loop reaches another barrel, so the cleanup for the second barrel sees the first one as active and leaves it alone. The cleanup walks backwards because `EndBurst` removes from the list it is walking.

As an example of the cut-short case, suppose both barrels are in a burst when the turret is deactivated, and later it comes back with both flags cleared and only the first barrel due. Without the cleanup, the second barrel's entry would keep the shared effect lit through the first barrel's pause. With it, both entries are dropped, the first barrel is listed afresh, and the effect goes off when that barrel finishes its burst.

For the per-barrel effects I add a public array, `BarrelShootEffects`, matched by index to `weapon.allBarrels`. A missing array, a shorter one or an empty slot all mean that the barrel has no effect of its own, so prefabs that only fill in `ShootEffect` keep working. The two kinds are independent: a designer who wants only muzzle effects leaves `ShootEffect` empty. I prefer this to replacing `ShootEffect` with an array, which would lose the reference already saved in prefabs.

Sharing one object between two slots is a natural thing to do for a pair of barrels, and a naive hide would bring the same fault back on a smaller scale. `EndBurst` therefore removes the barrel first and then checks whether any barrel still in the list resolves to the same object before hiding it. Putting the `ShootEffect` object itself into a slot is not supported, since the two checks do not know about each other; the shared field already covers that need.

One visible consequence is intended. If bursts overlap so that some barrel is always firing, the shared effect never switches off, whereas today it blinks at the end of each burst. The `Attack` trigger stays where it is, once per burst of each barrel, because a trigger has no off state for barrels to fight over. The header comment and the comment beside the effect describe the old per-burst rule, so both have to follow.

A test should pin down the offset pair above: the shared effect active at 0.7, inactive between 0.9 and 1.6. It should also check that two barrels pointing at one per-barrel effect keep it lit until the later one ends, that an array shorter than the barrel list is accepted, and that deactivating the turret mid-burst, clearing the flags and starting one barrel lets the effect go dark after that barrel's burst.

@@ -1,14 +1,21 @@
 /*
  * A turret enemy that fires every barrel from its own endless burst coroutine and shows a shoot
- * effect object for the length of each burst. Barrels start when their timeShoot passes, with no
+ * effect object for as long as any barrel is in a burst. A barrel can also have an effect of its
+ * own, shown during its own bursts. Barrels start when their timeShoot passes, with no
  * staggering done here. The Attack trigger fires once per burst rather than once per shot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TurretLaser : Enemy {
 	public Animator LaserAnim;
 	public GameObject ShootEffect;
+	// Optional, matched by index to weapon.allBarrels. Slots may be empty or share one object.
+	public GameObject[] BarrelShootEffects;
+	
+	// Barrels that are inside a burst right now.
+	private List<BarrelInfo> burstingBarrels = new List<BarrelInfo>();
 	
 	public override void FindAndShoot() 
 	{
@@ -31,10 +38,56 @@
 			if(barrel.isBarrelActive) continue; 
 			if(barrel.timeShoot < Time.time)
 			{
+				DropStoppedBursts();
 				StartCoroutine("SpawnBullet", barrel);
 				barrel.isBarrelActive = true;
 			}
 		}
+	}
+	
+	private void BeginBurst(BarrelInfo barrel)
+	{
+		if(!burstingBarrels.Contains(barrel)) burstingBarrels.Add(barrel);
+		
+		GameObject barrelEffect = GetBarrelEffect(barrel);
+		if(barrelEffect != null) barrelEffect.SetActive(true);
+		if(ShootEffect != null) ShootEffect.SetActive(true);
+	}
+	
+	// Hides only the effects that no other bursting barrel still needs.
+	private void EndBurst(BarrelInfo barrel)
+	{
+		burstingBarrels.Remove(barrel);
+		
+		GameObject barrelEffect = GetBarrelEffect(barrel);
+		if(barrelEffect != null && !burstingBarrels.Exists(other => GetBarrelEffect(other) == barrelEffect))
+		{
+			barrelEffect.SetActive(false);
+		}
+		
+		if(ShootEffect != null && burstingBarrels.Count == 0)
+		{
+			ShootEffect.SetActive(false);
+		}
+	}
+	
+	// A coroutine stopped in the middle of a burst never reaches EndBurst. Its barrel is still
+	// listed here but no longer active, so its burst is ended before a new one starts.
+	private void DropStoppedBursts()
+	{
+		for(int i=burstingBarrels.Count-1; i>=0; --i)
+		{
+			if(!burstingBarrels[i].isBarrelActive) EndBurst(burstingBarrels[i]);
+		}
+	}
+	
+	private GameObject GetBarrelEffect(BarrelInfo barrel)
+	{
+		if(BarrelShootEffects == null) return null;
+		
+		int index = System.Array.IndexOf(weapon.allBarrels, barrel);
+		if(index < 0 || index >= BarrelShootEffects.Length) return null;
+		return BarrelShootEffects[index];
 	}
 	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
@@ -47,12 +100,9 @@
 				LaserAnim.SetTrigger("Attack");
 			}
 			
-			if(ShootEffect != null)
-			{
-				// The effect stays on through every shot and its bulletByBulletDt wait, then turns
-				// off for the spawnBySpawnDt pause.
-				ShootEffect.SetActive(true);
-			}
+			// The barrel counts as bursting through every shot and its bulletByBulletDt wait, but
+			// not during the spawnBySpawnDt pause.
+			BeginBurst(barrel);
 			
 			for(int i=0; i<weapon.totalBulletPerDt;++i)
 			{
@@ -95,10 +145,7 @@
 				yield return new WaitForSeconds(weapon.bulletByBulletDt);
 			}
 			
-			if(ShootEffect != null)
-			{
-				ShootEffect.SetActive(false);
-			}
+			EndBurst(barrel);
 			
 			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
 		}
